When a script causes another script to run before it has finished, the outer script loses its own event. After the inner run returns, `mapevent` and `clientevent` no longer describe the event that started the outer script: they have nothing behind them, or still hold the inner event if the inner script failed. Each script should see its own event for its whole run, whatever scripts ran in between and however they ended. A finished run, failed or not, should leave no event of its own behind. Script choice, debugging and error handling should stay as they are.

`runScript` builds a new `MapEventStack` on every call, pushes one `MapEventWrapper` onto it, and registers that stack under the global names `mapevent` and `clientevent`. After the script has run, it pops the wrapper. For a single run this works. However, the stack never holds more than the one event `runScript` pushes, so it gives none of the nesting that a stack is for. The header comment calls it the shared stack, and that is not true of the code.

The trouble starts when one run begins inside another. `LuaScript` keeps a single static `LuaWorkSpace`, so both runs use the same `lua` instance and the same two global names. A script that acts on the client can probably trigger a further event with a script of its own, which brings us back into `runScript` while the first script is still executing. The inner call points both globals at its own new stack, and nothing points them back when it finishes.

Take an outer script titled `Save` that triggers one titled `Validate`. Under the present lines, the outer call registers a stack holding the `Save` event. The inner call registers a second stack holding `Validate`, runs, and pops it. When `Save` carries on and reads `mapevent`, it reaches the second stack, which now has zero events. The `Save` event still sits on the first stack, but no global leads to it. What the script gets from an empty stack depends on `MapEventStack`, but it can't be the right event.

The failing case goes wrong in another way. If `Validate` throws, control jumps past `mapevents.pop()` straight to the catch, so the second stack keeps its event. `Save` then resumes and reads the `Validate` event as though it were its own. That is arguably worse than an empty stack, because the values look plausible and a script could act on the wrong field or action without any sign of trouble.

The natural remedy is to have one `MapEventStack` per workspace, held in a field beside `lua`, because the globals belong to that interpreter. With it, the same example goes from `Save`, to `Save` with `Validate` on top, and back to `Save` once the inner run ends. Both names refer to the same object throughout, so the outer script needs no repair afterwards. I considered keeping the stack per call and re-registering the previous one on the way out, but that means remembering the previous stack by hand, and doing the work of a stack next to a class that already is one.

Sharing the stack makes the pop matter much more. Today a missed pop costs little at the top level, since the next call starts with a new stack. On a shared stack, a failed run would leave its event underneath or on top of others for good. So the pop has to happen on every path out of the script, which calls for a `finally`. In the failing example, `Validate` is then removed before `Save` resumes, and `Save` sees its own event again.

I put that `finally` on an inner `try` rather than attaching it to the existing `try` and `catch`. Today the pop runs inside the block that the catch covers, so an exception from it is handled there too. A `finally` on the outer statement would run outside that protection and let such an exception escape to the caller. With the inner form, the pop stays covered, the event is already gone when the catch runs, and `return true` is still reached only when both the script and the pop succeed.

The push stays ahead of both `try` blocks. Its argument is built before anything is placed on the stack, so if reading `script.title` or creating the wrapper throws, there is nothing to undo and the exception leaves the method as it does now. Once the push has succeeded, the inner `try` is entered directly, and each push gets exactly one pop from this method.

The two registrations are identical in the debug and plain branches, so they can stand once, ahead of the choice. I keep them on every run instead of moving them to the constructor: a script may assign to `mapevent` itself, and today the next run restores the name. The branch condition, the `doScript` call, the check on `compiled` and the choice between title and `scriptname` all keep their present meaning.

A test should nest one run inside another and read the event in the outer script before and after the inner call, once with an inner script that succeeds and once with one that throws. Both should give the outer event each time. It should also check that a failed top-level run leaves the stack empty. One thing still has to be checked elsewhere: a shared stack assumes that scripts run on one thread at a time, which is probably so given the single interpreter behind them.

@@ -2,8 +2,9 @@
  * Sets up a Lua interpreter for client scripts and runs them with the triggering event available.
  * The constructor picks either a debugger-backed interpreter or a plain Lua instance, then
  * registers the client wrapper objects as globals. runScript pushes an event wrapper onto the
- * shared MapEventStack, exposes it to the script as mapevent and clientevent, executes the script
- * and pops the event afterwards.
+ * workspace's one MapEventStack, exposes the stack to the script as mapevent and clientevent,
+ * executes the script and pops the event afterwards, even when the script fails. A script started
+ * from within another one therefore leaves the outer script's event in place.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 
         private Lua lua;
         private LuaExtendedDebugger luadebugger;
+
+        // Events of all runs in progress, innermost on top. Shared by every run because the
+        // interpreter has only one pair of event globals.
+        private MapEventStack mapevents = new MapEventStack();
 
         public LuaWorkSpace()
         {
@@ -80,41 +85,47 @@
 
         public bool runScript(mapScript script, ActionData actiondata, string scriptname)
         {
-            MapEventStack mapevents = new MapEventStack();
+            // Goes on top of the events of any runs that are still in progress.
             mapevents.push(new MapEventWrapper(actiondata, script.title));
 
             try
             {
-                // Debugging needs both the project-wide flag and the script's own debug flag;
-                // otherwise the script runs through the plain interpreter.
-                if(MapApp.project.getScriptDebug() && script.debug)
+                try
                 {
-                    lua.registerGlobalObject("mapevent", mapevents);
-                    lua.registerGlobalObject("clientevent", mapevents);
-                    luadebugger.doScript(script.script, script.title);
-                }
-                else
-                {
+                    // Registered on every run, in case an earlier script assigned to these names.
                     lua.registerGlobalObject("mapevent", mapevents);
                     lua.registerGlobalObject("clientevent", mapevents);
                     
-                    // Only scripts without compiled content are executed here; when compiled is
-                    // set nothing runs, yet the method still returns true. The chunk name is the
-                    // title, or scriptname when the title is null.
-                    if (script.compiled == null)
+                    // Debugging needs both the project-wide flag and the script's own debug flag;
+                    // otherwise the script runs through the plain interpreter.
+                    if(MapApp.project.getScriptDebug() && script.debug)
                     {
-                        if (script.title == null)
+                        luadebugger.doScript(script.script, script.title);
+                    }
+                    else
+                    {
+                        // Only scripts without compiled content are executed here; when compiled
+                        // is set nothing runs, yet the method still returns true. The chunk name
+                        // is the title, or scriptname when the title is null.
+                        if (script.compiled == null)
                         {
-                            lua.ExecuteScript(script.script, scriptname);
-                        }
-                        else
-                        {
-                            lua.ExecuteScript(script.script, script.title);
+                            if (script.title == null)
+                            {
+                                lua.ExecuteScript(script.script, scriptname);
+                            }
+                            else
+                            {
+                                lua.ExecuteScript(script.script, script.title);
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    // Inside the outer try, so that a failing pop is handled by its catch too.
+                    mapevents.pop();
+                }
 
-                mapevents.pop();
                 return true;
             }
             catch (Exception e)
